When a user edits sources from somewhere else, a shell's task editor should refresh so that its entries match the new data. Today this only works if the task form happens to be the first panel of that shell. A task form in any other position, or a second one beside the first, keeps showing old entries. A shell that has no panels at all makes the notification fail. Every task form among the shell's panels should be brought up to date, in panel order, and an empty shell should simply be left alone. Which changes trigger a refresh must stay as it is.

InvalidSources first lets the base class handle the change. It then goes on only when changeType is SourceChangeType.User and senderGuid differs from shellProvider.Guid. That filter is sound, because a shell does not need to answer its own edits. The weak part comes after it: the method asks the shell for its panels, looks at providerControls[0] and calls RebuildEntries only if that one element is a ucMainForm. Whatever sits at index 1 or later is never examined.

Nothing in these lines guarantees that the task form comes first or that there is only one. The order of panels is probably decided by the host or by how the user arranges them, so a form can lose its refresh just because of its position. The failure is silent: the form stays open and shows entries built from sources that have since changed. In a task editor that is a poor outcome, since someone may act on a task that was altered in another shell.

There is a second gap in the same expression. The null check covers a shell that returns no collection, but an empty collection passes it, and indexing element 0 then throws. The exception leaves InvalidSources and reaches whoever sent the notification. Iterating over the panels removes this case without a special length check, and a shell with nothing to refresh becomes a plain no-op, just as the null case is already.

I split the work in two. A private helper, FindTaskForms, takes the shell and returns every ucMainForm among its panels, and InvalidSources calls RebuildEntries on each. I could rebuild directly inside the loop over the panels, but RebuildEntries is code of the form, and I have to assume it may touch the host's layout. Gathering the forms first means that the panel collection is no longer being enumerated when the first rebuild starts. The extra list is tiny and lives only for the call.

Another approach would be to remember each ucMainForm this class creates for AGDocument settings and refresh those. I decide against it. The class would then need to learn when a form is closed, or it would keep dead forms alive and rebuild them. The shell already answers which panels it holds at the moment of the change, and the present code relies on that answer, so asking it again each time is simpler and cannot go stale.

Some concrete inputs make the difference clear. Take a user change from a foreign sender and a shell whose panels are some other control, then task form A, then task form B. Under the present lines the first element is not a ucMainForm, so neither A nor B is rebuilt; under the new ones A is rebuilt and then B. With only A and B in the shell, A alone is refreshed today, and both are afterwards. With zero panels the present index access throws, while the new loop has no elements and the method returns normally.

The remaining behaviour is deliberately unchanged. The base call still runs first, the condition is identical, and the cast to GarraTix.UI.IZennoDor still happens only after the condition holds. A single task form in first position gets exactly one RebuildEntries call with the same shellProvider. If a rebuild throws, the exception still propagates, which now also means that later forms in that pass are skipped; I prefer that to swallowing an error the caller sees today. The loop assumes that the collection from GetMyPanels can be enumerated as well as indexed, which is very probably so but is worth confirming with a build.

A test should use a fake shell and pin down the mixed order, two forms side by side, the empty collection and the null collection. It should also check that a non-user change, and a user change carrying the shell's own Guid, rebuild nothing even when several forms are present. Beyond the code, the header comment speaks of a single form being asked to rebuild, and so does the comment above the condition, so both need to speak of all the shell's task forms.

@@ -1,10 +1,12 @@
 /*
  * Plugs a task editor into a host shell as a viewer and module. For AGDocument settings it creates
  * a ucMainForm bound to the shell, and when a user changes sources from another sender it asks
- * that form to rebuild its entries. The explicit interface members either do nothing or return
+ * every ucMainForm among the shell's panels, whatever its position, to rebuild its entries. The
+ * explicit interface members either do nothing or return
  * Guid.Empty.
  */
 using System;
+using System.Collections.Generic;
 using GarraTix.UI;
 using GarraTix;
 
@@ -20,20 +22,17 @@
             // The base handling of the change runs before any rebuild here.
             base.InvalidSources(shellProvider, changeType, senderGuid);
 
-            // Non-user changes and changes sent by this shell itself are ignored, so the form
-            // rebuilds only for edits made elsewhere.
+            // Non-user changes and changes sent by this shell itself are ignored, so the forms
+            // rebuild only for edits made elsewhere.
             if (changeType == SourceChangeType.User && senderGuid != shellProvider.Guid)
             {
-                var providerControls = ((GarraTix.UI.IZennoDor)shellProvider).GetMyPanels();
+                // The forms are gathered before the first rebuild, so a rebuild never runs while
+                // the shell's panels are being enumerated.
+                var taskForms = FindTaskForms((GarraTix.UI.IZennoDor)shellProvider);
 
-                if (providerControls != null)
+                foreach (var taskForm in taskForms)
                 {
-                    // Only the first panel is checked; if it is not a ucMainForm, nothing is
-                    // rebuilt.
-                    if (providerControls[0] is ucMainForm myControl)
-                    {
-                        myControl.RebuildEntries(shellProvider);
-                    }
+                    taskForm.RebuildEntries(shellProvider);
                 }
             }
         }
@@ -50,6 +49,28 @@
             }
             // Any other settings type gets null rather than an empty array.
             return null;
+        }
+
+        // Returns every task form among the shell's panels, in panel order. The list is empty when
+        // the shell has no panels or none of them is a ucMainForm.
+        private static List<ucMainForm> FindTaskForms(GarraTix.UI.IZennoDor shell)
+        {
+            var taskForms = new List<ucMainForm>();
+            var panels = shell.GetMyPanels();
+
+            if (panels != null)
+            {
+                foreach (var panel in panels)
+                {
+                    // Panels of other kinds may stand before, between or after the task forms.
+                    if (panel is ucMainForm taskForm)
+                    {
+                        taskForms.Add(taskForm);
+                    }
+                }
+            }
+
+            return taskForms;
         }
 
         Guid GarraTix.UI.IViewer.GetCurrentGroupOrDevice(GarraTix.UI.IZennoDor myIZennoDor)
